When a file name is wrong or only slightly off, the close-match lookup resolves it against the file tree. It ignores the folders in the requested path, though. If the same name exists in several folders, such as a model and its test twin, the lookup returns whichever file the tree lists first, even when the requested path clearly names the other folder. The same happens when two fuzzy candidates score equally.

The requested folders should decide between files that are otherwise equally good. Where they give no hint, the current order should stay.

FindFileWithCloseMatch first builds a flat list of candidate paths. That list comes either from the supplied fileTree, through CollectAllFilesFromTree, or from Directory.GetFiles on the requested file's own directory. Then it makes two passes. The first returns the first candidate whose file name equals the requested name, ignoring case. The second scores every candidate as 0.7 times the name similarity plus 0.3 for a matching extension. It keeps a candidate only when its score is strictly greater than bestScore and above 0.6, and returns the best one if any.

Both passes use only the file name. The folders in filePath are split off into the local directory and used only to pick the fallback search location. So when a fileTree is given, the path the caller asked for plays no part in choosing among candidates.

That matters as soon as a name repeats in a tree. Take a workspace with /ws/src/Models/User.cs and /ws/tests/Models/User.cs, and a request for "tests/Models/User.cs". Today the exact-match loop returns whichever of the two the tree lists first. If the src copy comes first, the caller gets the wrong file even though the path named the tests folder outright. A fuzzy request has the same problem. For "tests/Models/Usr.cs", "usr" against "user" has edit distance 1 over a longer length of 4, so the similarity is 0.75. The total is 0.525 plus 0.3, giving 0.825, for both files. Because the update needs totalScore > bestScore, the second file can never replace the first, and tree order decides again.

The extra signal I need is how much of the candidate's folder path agrees with the requested folders. The requested path may be relative while the tree holds full paths, so comparing from the root or comparing whole directory strings would almost never agree. I will count matching folder names from the end instead. I start at the folder that directly contains the file and walk upward while the names are equal, ignoring case. For the example, the requested folders are tests and Models. The src candidate's folders end in ws, src, Models, so one folder is shared before tests meets src. The tests candidate ends in ws, tests, Models and shares two. That count becomes the affinity.

I considered adding the affinity into the numeric score, for instance as a small bonus next to the 0.7 and 0.3 weights. That would move candidates across the 0.6 threshold and change which files count as matches at all. The comment in the loop carefully works out the name similarity each case needs, and all of that would become false. Using affinity only as a secondary key keeps the set of accepted candidates and the ordering by score exactly as they are. Only the choice among equal scores changes.

For the exact pass, I will stop returning on the first hit. The loop will walk all candidates with the same file name and keep the one with the highest affinity. exactAffinity starts at -1, so the first exact hit is always taken even when its affinity is 0. A later hit replaces it only with a strictly higher affinity. Equal affinity keeps the earlier file, which preserves tree order whenever the folders say nothing. After the loop, a non-null exactMatch is returned as before.

In the fuzzy pass, candidates at or below 0.6, or below the current bestScore, are skipped. The remaining ones replace the current best when their score is strictly higher, or when the score ties and their affinity is strictly higher. bestAffinity starts at -1 next to bestScore. The first accepted candidate always has a score above 0 and therefore replaces the initial values. The final test, bestScore > 0, still means that some candidate was accepted, so that comment stays true. Ties rely on exact double equality. Scores come from the same arithmetic, and identical distance-to-length ratios give identical doubles, such as 1 over 5 and 2 over 10. Near-equal but different ratios are real score differences and should not be treated as ties.

For splitting paths, I considered Path.GetDirectoryName followed by a split on the separators. On Unix, though, GetDirectoryName does not treat a backslash as a separator. A request written with backslashes would then lose its folders, and the tree and the request may well mix styles. Splitting the whole path on both '/' and '\\', dropping empty entries, dropping the last part (the file name), and dropping "." segments treats both styles alike on every platform. A ".." segment stays in the list. It simply fails to match a real folder name, which stops the count early and is harmless.

Several edge cases fall out of this. A bare file name like "User.cs" has no folder segments, so the helper returns 0 for every candidate. Both passes then fall back to first-in-order, exactly as today. A null filePath with a fileTree also yields no segments rather than throwing, because the helper checks for null or empty first. Without a fileTree, every candidate comes from Directory.GetFiles of one directory, so all affinities are equal and the outcome matches today's. A trailing separator on the request, as in "src/", leaves a single part that is dropped as the file name, so the result is again empty.

The affinity counter stops at the first mismatch. A candidate that shares a deeper folder name but differs closer to the file does not score. For "tests/Models/User.cs", a file in /ws/tests/Other/User.cs gets 0, because Other differs from Models at the first step. That is intended: the nearest folder is the strongest hint.

Cost is small. Each affinity call splits one path and compares at most as many segments as the shorter list. In the fuzzy pass it runs only for candidates that already clear both score checks, so it adds little next to the Levenshtein table already built for every file.

Nothing a caller passes changes shape. The method name, parameters and return type stay the same. The other public method, HasRegularFiles, which the right-side panel calls through the model's FileSystemService, is untouched. The summary of FindFileWithCloseMatch needs a sentence on the tie-break, since a caller will notice a different file coming back when a name repeats. The comment that opens the exact-match pass should say why it now scans all hits. The new helpers are private: one counts shared trailing folders, the other splits a path into folder segments.

Tests should pin down five cases. Two same-named files in different folders must resolve by the requested folders regardless of tree order. A bare file name must still return the first in tree order. Two fuzzy candidates with equal score must resolve by folder, with the example above expecting the tests copy. A higher-scoring candidate must still beat a lower-scoring one that sits in a better folder, which shows that affinity never overrides score. Finally, backslash and forward slash requests must resolve the same way.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Tries an exact file name match first, ignoring case, then the best fuzzy match scoring above
-    /// 0.6; otherwise returns the input path.
+    /// 0.6; otherwise returns the input path. When several files are equally good, the one whose
+    /// folders end with the most of the requested path's folders wins; a full tie keeps the file
+    /// that comes first.
     /// </summary>
     public string FindFileWithCloseMatch(string filePath, IEnumerable<FileSystemItem> fileTree = null)
     {
@@ -68,6 +70,9 @@
             string extension = Path.GetExtension(fileName);
             string fileNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
 
+            // Folders named in the requested path, used to tell apart files that share a name.
+            string[] requestedSegments = GetDirectorySegments(filePath);
+
             // Create a list of all files to search
             var allFiles = new List<string>();
 
@@ -87,18 +92,35 @@
                 return filePath; // No valid source to search
             }
 
-            // First, check for exact match
+            // First, check for exact match. The same name may exist in several folders, so all
+            // hits are compared and the one whose folders agree most with the request is kept.
+            string exactMatch = null;
+            int exactAffinity = -1;
+
             foreach (var existingFile in allFiles)
             {
-                if (string.Equals(Path.GetFileName(existingFile), fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return existingFile; // Return exact match
-                }
+                if (!string.Equals(Path.GetFileName(existingFile), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int affinity = CalculateDirectoryAffinity(requestedSegments, existingFile);
+                if (affinity > exactAffinity)
+                {
+                    exactAffinity = affinity;
+                    exactMatch = existingFile;
+                }
+            }
+
+            if (exactMatch != null)
+            {
+                return exactMatch; // Return exact match
             }
 
             // If no exact match, look for close matches
             string bestMatch = filePath;
             double bestScore = 0;
+            int bestAffinity = -1;
 
             foreach (var existingFile in allFiles)
             {
@@ -115,9 +137,18 @@
                 // needs a name similarity above about 0.86.
                 double totalScore = (nameScore * 0.7) + extensionScore;
 
-                if (totalScore > bestScore && totalScore > 0.6)
+                if (totalScore <= 0.6 || totalScore < bestScore)
+                {
+                    continue;
+                }
+
+                // A higher score always wins. Equal scores are settled by how many of the
+                // requested folders the candidate shares; on a full tie the earlier file stays.
+                int affinity = CalculateDirectoryAffinity(requestedSegments, existingFile);
+                if (totalScore > bestScore || affinity > bestAffinity)
                 {
                     bestScore = totalScore;
+                    bestAffinity = affinity;
                     bestMatch = existingFile;
                 }
             }
@@ -156,6 +187,50 @@
     }
 
     /// <summary>
+    /// Counts how many folders, starting from the one holding the file and moving up, the
+    /// candidate shares with the requested folders, ignoring case. Stops at the first difference;
+    /// an empty request gives 0.
+    /// </summary>
+    private int CalculateDirectoryAffinity(string[] requestedSegments, string candidatePath)
+    {
+        if (requestedSegments.Length == 0)
+            return 0;
+
+        string[] candidateSegments = GetDirectorySegments(candidatePath);
+        int shared = 0;
+        int i = requestedSegments.Length - 1;
+        int j = candidateSegments.Length - 1;
+
+        while (i >= 0 && j >= 0 &&
+               string.Equals(requestedSegments[i], candidateSegments[j], StringComparison.OrdinalIgnoreCase))
+        {
+            shared++;
+            i--;
+            j--;
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Splits a path on both '/' and '\' and returns its folder names without the file name,
+    /// skipping empty and "." parts, so relative and absolute paths of either style compare alike.
+    /// </summary>
+    private string[] GetDirectorySegments(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return Array.Empty<string>();
+
+        string[] parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The last part is the file name itself.
+        return parts
+            .Take(Math.Max(parts.Length - 1, 0))
+            .Where(segment => segment != ".")
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns 1 minus the case-insensitive edit distance divided by the longer length; "main" and
     /// "mian" give 1 - 2/4 = 0.5.
     /// </summary>
